The theme manager carries more code than its behaviour needs. Loading a theme mixes reflection with the rule for which version of a same-named theme wins, and the "store it" step appears in two branches. Init works out the theme folder with a three-way branch that repeats what the standard path-joining call already does. The indexer and the non-generic enumerator also restate logic found elsewhere. I want this simplified so the registration rule and folder resolution each read as one clear statement. Every result, including which theme wins and which folder is scanned, must stay exactly as it is.

LoadTheme does three jobs in one try block. It loads the assembly, picks the first type assignable to ThemeDefinition, and decides whether the new instance enters the dictionary. The third job is written as a TryGetValue with two branches. The found branch stores the instance only when its Version is strictly higher. The not-found branch stores it unconditionally. Both branches end in the same `themes[name] = instance`, so the rule reads as two cases even though it is one condition: store when there is no existing entry, or when the new version beats it.

I want that rule on its own, so I will move it into a small private RegisterTheme method. It will be a single `if (!themes.TryGetValue(name, out existing) || instance.Version > existing.Version)` guarding one assignment. Short-circuiting keeps the semantics. When the name is absent, `existing` is never read. When the name is present, the strict comparison applies as before. With an existing Version 2 and a new Version 3, the new theme replaces the old one, both now and after the change. With 2 against 2, the earlier-loaded theme stays in both versions of the code. The comment about ties moves with the rule.

RegisterTheme is called from inside the existing try block, so any failure is still swallowed. That covers a null Name making TryGetValue throw, and CreateInstance yielding something that is not a ThemeDefinition, which gives a null reference on `.Name`. Init still keeps scanning in those cases. I am keeping the method private rather than making it a new protected virtual. This is meant as a simplification, not a new extension point. Subclasses can already override LoadTheme.

Init resolves the directory with three branches. An empty or null ThemePath uses the base directory. A rooted path is used as it is. Anything else is combined with the base directory. System.IO.Path.Combine already behaves this way on its own. When the second argument is empty it returns the first. When the second argument is rooted it returns the second unchanged. Otherwise it joins them. The only case Combine does not handle is null, which throws. Writing `this.ThemePath ?? string.Empty` folds null into the empty case, so the whole chain becomes one line.

Some examples of what the folder resolves to, before and after. ThemePath "" gives the base directory both times. "C:\Skins" gives "C:\Skins" both times. The default "Themes" gives base directory\Themes both times. A path rooted without a drive, such as "\Themes", is treated as rooted by IsPathRooted, and Combine returns it unchanged as well. A whitespace-only value is neither empty nor rooted, so both versions combine it with the base directory. On .NET Framework, a ThemePath with invalid path characters probably throws an ArgumentException from Combine where IsPathRooted threw one before. DirectoryInfo would reject such a path anyway, so callers see the same kind of failure. The Path reference stays fully qualified as System.IO.Path, because System.Windows.Shapes is imported and has its own Path type.

I considered keeping the branches and just pulling them into a helper method. That would move the duplication instead of removing it, and the comment would still have to describe three cases that the library call already defines. A short comment explaining why Combine covers all three is clearer. It also keeps the existing description of what each kind of ThemePath produces, so the comment there stays true.

The indexer declares `res`, tests TryGetValue negated, returns null, and otherwise returns `res`. That collapses to one ternary. A null name still throws ArgumentNullException from the dictionary exactly as before, and an unknown name still yields null. The existing comment about unknown names still applies.

The explicit IEnumerable.GetEnumerator repeats `themes.Values.GetEnumerator()` word for word. Having it delegate to the public generic GetEnumerator keeps one source for the enumeration order. GetDefaultTheme's fallback relies on that order through FirstOrDefault. The public method is not virtual, so delegation cannot pick up a different sequence in a subclass.

Nothing public changes shape. ThemePath, Count, CurrentTheme, the indexer, LoadTheme, Init, GetDefaultTheme and both enumerators keep their signatures, virtuality and results. The `themes` dictionary keeps its case-insensitive comparer, so "Dark" and "dark" still compete for one slot. The class header comment stays accurate, since Init still fills the registry and the higher Version still wins.

A test should pin down the version rule on three cases. Two themes with the same name in different case and versions 1 then 2 should leave the second. Versions 2 then 2 should leave the first. Versions 3 then 1 should leave the first. Another test should check that ThemePath values of null, "", a relative name and an absolute path scan the same folders as before. Enumerating through the non-generic interface should yield the same sequence as the generic one.

@@ -48,9 +48,7 @@
             {
                 ThemeDefinition res;
                 // An unknown name yields null rather than throwing.
-                if (!themes.TryGetValue(name, out res))
-                    return null;
-                return res;
+                return themes.TryGetValue(name, out res) ? res : null;
             }
         }
 
@@ -75,23 +73,7 @@
                 Type themetype = asm.GetTypes().FirstOrDefault(t => typeof(ThemeDefinition).IsAssignableFrom(t));
                 if (themetype != null && !themetype.IsAbstract)
                 {
-                    ThemeDefinition instance = Activator.CreateInstance(themetype) as ThemeDefinition;
-                    string name = instance.Name;
-
-                    ThemeDefinition existing;
-                    if (themes.TryGetValue(name, out existing))
-                    {
-                        // A strictly higher Version is needed, so on a tie (2 vs 2) the
-                        // earlier-loaded theme stays.
-                        if (instance.Version > existing.Version)
-                        {
-                            themes[name] = instance;
-                        }
-                    }
-                    else
-                    {
-                        themes[name] = instance;
-                    }
+                    RegisterTheme(Activator.CreateInstance(themetype) as ThemeDefinition);
                 }
             }
             catch
@@ -99,24 +81,25 @@
             }
         }
 
+        private void RegisterTheme(ThemeDefinition instance)
+        {
+            string name = instance.Name;
+            ThemeDefinition existing;
+
+            // A strictly higher Version is needed to replace a theme of the same name, so on a
+            // tie (2 vs 2) the earlier-loaded theme stays.
+            if (!themes.TryGetValue(name, out existing) || instance.Version > existing.Version)
+            {
+                themes[name] = instance;
+            }
+        }
+
         public virtual void Init()
         {
-            string thdir;
-
-            // An empty path uses the app base directory and a rooted path is used as is. A
-            // relative one like the default "Themes" becomes base directory\Themes.
-            if (string.IsNullOrEmpty(this.ThemePath))
-            {
-                thdir = AppDomain.CurrentDomain.BaseDirectory;
-            }
-            else if (System.IO.Path.IsPathRooted(this.ThemePath))
-            {
-                thdir = this.ThemePath;
-            }
-            else
-            {
-                thdir = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ThemePath);
-            }
+            // Path.Combine covers every case: an empty path leaves the app base directory and a
+            // rooted path is used as is. A relative one like the default "Themes" becomes
+            // base directory\Themes.
+            string thdir = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, this.ThemePath ?? string.Empty);
 
             DirectoryInfo di = new DirectoryInfo(thdir);
             foreach (FileInfo file in di.GetFiles("*.dll"))
@@ -140,7 +123,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return themes.Values.GetEnumerator();
+            return this.GetEnumerator();
         }
     }
 }
